Emergency Exit asks the bearer to hold block for half a second before the spot is marked, but nothing on screen shows that the hold is counting. A player who lets go slightly early gets no mark and no hint why. Show the progress of the hold around the bearer's body, on the bearer's own machine only. An ordinary quick block should not make it appear, and it should look different when the hold would move a mark already placed. It must go away when the hold ends for any reason, including death, and at cleanup. Timing and marking stay as they are.

The hold for Emergency Exit is a plain timer. While block is held, BlockHeldFor grows by Time.deltaTime, and once it reaches ExitHold, which is 0.5, the spot is marked once for that hold. Releasing resets the timer and the flag. Until the threshold is crossed, these lines only add to a number, so the player has nothing to look at.

That matters because the failure is silent. A hold of 0.3 seconds and a hold of 0.49 seconds both end with no mark, and neither looks different from a block that was never meant as a hold. The perk saves the bearer only if a mark exists, so believing a mark was placed when it was not is an expensive mistake.

What I want is a small gauge driven directly by the existing timer. I do not want a second clock, because two clocks can disagree. If the gauge reads BlockHeldFor and uses ExitHold as its upper end, a full gauge and a placed mark mean the same thing, and retuning ExitHold later retunes the gauge with it.

Lengthening or shortening the hold would not fix this. A shorter hold turns ordinary blocks into marks, and a longer one makes the silent wait worse. A rising sound is another choice, but block is pressed constantly in a fight and a sound on top of each press soon becomes noise. A picture on the body is quieter and shows how much is left.

The quills already suggest the form: pips parented to the player's transform, placed in local space and given a flat scale. I use five pips on an arc over the head, filling from left to right. The quill pips are 0.5 long and 0.09 thick; mine are 0.42 long and lie along an arc at radius 1.4, which should keep the two sets apart. That still has to be checked by eye with a full set of quills stuck in the bearer.

An ordinary tap must not flash the gauge, so it appears only once the hold has lasted 0.1 seconds. The fill is measured from there to ExitHold, which means it starts empty and arrives at full just as the mark lands. The pips also fill continuously instead of switching on one at a time; with whole steps, the fifth would only light at the very moment the gauge goes away, and the player would never see it move.

Take a hold at 0.3 seconds. Today the comparison with 0.5 is false and nothing is drawn. With the gauge, 0.3 lies halfway between 0.1 and 0.5, so the fill is 2.5 pips: the first two are full at alpha 0.95, the third is half filled at about 0.575, and the last two stay at 0.2. Their thickness follows the same share, from 0.06 when empty to 0.14 when full, so the reading does not rest on brightness alone.

Now take a tap of 0.06 seconds. Today it draws nothing and marks nothing, and that remains so, because the timer never reaches 0.1. At the other end, when the timer goes from 0.49 to 0.51, the gauge is not refreshed in that pass and the marking condition below it is true, just as it is now. A long frame that jumps from 0.05 straight past 0.5 marks without ever showing a gauge, which is acceptable: there was no waiting to explain.

A second hold after a mark exists moves that mark. I think the bearer should notice this before it happens, so the gauge is drawn in white when HasMark is set and in the player's own colour otherwise. ExitReturn clears HasMark when it consumes the mark, so the flag already means what I need. I considered a separate symbol, but one colour choice says it without more shapes around the body.

Removing the gauge is the part most likely to go wrong. A hold can end by release, by completion, by death, by losing the perk or by the player leaving, and a removal call at each exit would miss one sooner or later. Instead every pass that still wants the gauge flags it as live, and the start of the next Tick drops any gauge without that flag and lowers the flag on the rest. The cost is that a gauge outlasts its hold by one pass, which nobody will notice at normal frame rates.

The sweep goes ahead of the PlayerManager guard in Tick on purpose. If the manager or its player list disappears, Tick returns early, and a sweep placed after that return would never run. PerkWatcher also catches exceptions that come out of Tick, so a failure in the middle of the loop would skip any cleanup placed after it; starting with the sweep avoids that too.

Two places should not wait for the sweep. ResetAll drops every gauge along with the cooldowns and pairs, since cleanup should leave nothing attached to a body. ExitReturn drops the bearer's gauge as well: the pips are children of the player, so without this they would be carried to the mark by the warp and show there for a moment. Dropping an id that has no gauge does nothing, so both calls are safe on any client.

I keep the gauges in a dictionary by playerID inside Perks instead of widening LifeState, because this is short-lived decoration and not something the perks decide on. It is keyed by player because one machine may own several players in local play. The hold is probably polled only for players this machine owns, which matches the wish to keep the gauge local, and so no new RPC is needed. RPCA_Mark keeps its arguments and is still sent under the same condition.

A test, or a careful session in play, should pin down the boundaries: nothing drawn below 0.1, a half-filled third pip at 0.3, and no gauge on the pass after the mark lands. It should also cover releasing at 0.4, dying in the middle of a hold, and ResetAll during a hold, each leaving no pip objects behind. The last check is a second hold with a mark already down, which should show white and still move the mark at 0.5.

@@ -26,6 +26,16 @@
         internal const int MaxQuills = 6;
         internal const float QuillPercent = 0.08f;
         internal const float ExitHold = 0.5f;              // hold block this long to mark the line
+        /// <summary>
+        /// Seconds of holding before the gauge appears, so an ordinary block does not flash it.
+        /// </summary>
+        const float ExitGaugeAfter = 0.1f;
+        /// <summary>
+        /// Pips in the hold gauge. They fill left to right and are all full at ExitHold.
+        /// </summary>
+        const int ExitGaugePips = 5;
+        const float ExitGaugeRadius = 1.4f;                // outside the ring of quill pips
+        const float ExitGaugeStep = 26f;                   // degrees between neighbouring pips
         internal const float CounterAbsorb = 0.4f;
         /// <summary>
         /// The most force Counterweight can store. It is also the divisor that maps the store to
@@ -53,6 +63,22 @@
         static readonly HashSet<long> DudPairs = new HashSet<long>();
         static readonly Dictionary<long, float> PickCooldown = new Dictionary<long, float>();
 
+        /// <summary>
+        /// The pips shown over one player while they hold block to mark the exit.
+        /// </summary>
+        sealed class HoldGauge
+        {
+            internal readonly List<SpriteRenderer> Pips = new List<SpriteRenderer>();
+            /// <summary>
+            /// Set by each pass that still wants the gauge, lowered again by SweepGauges.
+            /// </summary>
+            internal bool Live;
+        }
+
+        // Keyed by player id, since one machine can own several players. Local decoration only:
+        // nothing here is sent or decided on.
+        static readonly Dictionary<int, HoldGauge> Gauges = new Dictionary<int, HoldGauge>();
+
         internal static LifeState Of(Player p)
         {
             // Of creates a state on first use. Peek and QuillsOf only read and never add one.
@@ -82,6 +108,9 @@
             States.Clear();
             DudPairs.Clear();
             PickCooldown.Clear();
+            // Copied first, because DropGauge removes from the table.
+            foreach (int id in Gauges.Keys.ToList())
+                DropGauge(id);
             TempWall.ClearAll();
             Magazine.ClearAll();
             Unzip.ClearAll();
@@ -221,6 +250,8 @@
                 // Reset velocity so the warp carries no momentum.
                 Motion.Stop(p);
             }
+            // The gauge hangs on the body, so drop it now or it would ride along to the mark.
+            DropGauge(p.playerID);
             // Using the exit consumes the mark.
             if (s.MarkFx != null) UnityEngine.Object.Destroy(s.MarkFx);
             s.MarkFx = null;
@@ -420,6 +451,76 @@
         }
 
         // =====================================================================
+        //  Emergency Exit: hold gauge
+        // =====================================================================
+
+        /// Shows how far the current hold has come. Called on every pass that wants the
+        /// gauge; a pass without a call lets SweepGauges take it away.
+        static void ShowHold(Player p, LifeState s)
+        {
+            if (!Gauges.TryGetValue(p.playerID, out HoldGauge gauge))
+            {
+                gauge = BuildGauge(p);
+                Gauges[p.playerID] = gauge;
+            }
+            gauge.Live = true;
+
+            // White warns that this hold will move a mark that is already down.
+            Color c = s.HasMark ? Color.white : Util.ColourOf(p);
+            // Measured in pips. A hold of 0.3 s is halfway from 0.1 to 0.5 and gives 2.5: two
+            // full, one half full, two empty.
+            float fill = Mathf.InverseLerp(ExitGaugeAfter, ExitHold, s.BlockHeldFor) * ExitGaugePips;
+            for (int i = 0; i < gauge.Pips.Count; i++)
+            {
+                SpriteRenderer q = gauge.Pips[i];
+                if (q == null) continue;
+                float share = Mathf.Clamp01(fill - i);
+                q.color = new Color(c.r, c.g, c.b, Mathf.Lerp(0.2f, 0.95f, share));
+                // Full pips are thicker too, so the gauge does not rely on brightness alone.
+                q.transform.localScale = new Vector3(0.42f, Mathf.Lerp(0.06f, 0.14f, share), 1f);
+            }
+        }
+
+        static HoldGauge BuildGauge(Player p)
+        {
+            HoldGauge gauge = new HoldGauge();
+            for (int i = 0; i < ExitGaugePips; i++)
+            {
+                SpriteRenderer q = Fx.MakeSprite("CGC_ExitGauge", Fx.Pixel, Color.white, order: 8);
+                q.transform.SetParent(p.transform, false);
+                // An arc centred straight up, from 142° on the left to 38° on the right.
+                float deg = 90f + ExitGaugeStep * ((ExitGaugePips - 1) * 0.5f - i);
+                float a = deg * Mathf.Deg2Rad;
+                q.transform.localPosition = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * ExitGaugeRadius;
+                // Each pip lies along the arc rather than pointing outwards.
+                q.transform.localRotation = Quaternion.Euler(0f, 0f, deg - 90f);
+                gauge.Pips.Add(q);
+            }
+            return gauge;
+        }
+
+        /// Drops every gauge the last pass did not ask for, whatever ended the hold.
+        static void SweepGauges()
+        {
+            if (Gauges.Count == 0) return;
+            List<int> stale = Gauges.Where(kv => !kv.Value.Live).Select(kv => kv.Key).ToList();
+            foreach (int id in stale)
+                DropGauge(id);
+            // The rest must be asked for again before the next sweep.
+            foreach (HoldGauge gauge in Gauges.Values)
+                gauge.Live = false;
+        }
+
+        /// Does nothing for a player without a gauge.
+        static void DropGauge(int pid)
+        {
+            if (!Gauges.TryGetValue(pid, out HoldGauge gauge)) return;
+            foreach (SpriteRenderer q in gauge.Pips)
+                if (q != null) UnityEngine.Object.Destroy(q.gameObject);
+            Gauges.Remove(pid);
+        }
+
+        // =====================================================================
         //  On block
         // =====================================================================
 
@@ -756,9 +857,12 @@
         //  Tick
         // =====================================================================
 
-        /// Per-frame work across every player: range checks and polled triggers.
+        /// Per-frame work across every player: range checks, polled triggers and the
+        /// exit hold gauge.
         internal static void Tick()
         {
+            // Before the early return, so a gauge never outlives the player list.
+            SweepGauges();
             if (PlayerManager.instance == null || PlayerManager.instance.players == null) return;
             List<Player> players = PlayerManager.instance.players;
 
@@ -806,6 +910,10 @@
                     if (HarpoonLine.BlockHeld(p) == true)
                     {
                         s.BlockHeldFor += Time.deltaTime;
+                        // The gauge reads the same timer that places the mark, so it is full
+                        // exactly when the mark lands.
+                        if (s.BlockHeldFor >= ExitGaugeAfter && s.BlockHeldFor < ExitHold)
+                            ShowHold(p, s);
                         // One mark per hold: after ExitHold of continuous holding it marks once.
                         // Releasing resets both the timer and the flag.
                         if (s.BlockHeldFor >= ExitHold && !s.MarkedThisHold)
